The four Write methods for db_craft_local, db_craft_report_local, db_craft_support and db_craft_turn_local spell out the same dense one-line block for every uint member: copy the value, compare it with zero, emit a Variant header, emit the value. The only parts that matter, the field number and the member, are buried in the middle of each line, so a wrong number is easy to miss in review. Please state the uint rule once and make each uint field read as a number and a member. The bytes produced, the field order and the skipping of zeros must stay exactly as they are.

The four Write methods each emit their members in ascending field order, and every uint member goes through the same inline block. It copies the member into a local called val, tests it against default(uint), writes a field header with WireType.Variant and then calls ProtoWriter.WriteUInt32. There are nine such members in db_craft_local, five in db_craft_report_local, six in db_craft_support and five in db_craft_turn_local, so the same policy is written out 25 times.

Nothing is wrong with the output today. The trouble is that each line carries two pieces of information, a field number and a member name, surrounded by a long stretch of identical text. Those two pieces are precisely what must not drift: if a number is wrong, the value lands in another member on the receiving side and nothing complains. The repetition also leaves 25 places where the zero test, the wire type or the value call could come to differ by accident.

I want one private static method that owns the uint rule, and one short call per member. The method takes the field number, the value and the writer. It returns at once when the value is zero, and otherwise writes the Variant header followed by the value. Each call then reads almost like a schema line, with the number first and the member beside it, and a column of calls can be checked against the numbers at a glance.

Take an example in db_craft_local where round is 5. At present the block sees that 5 is not default(uint), writes the header for field 7, which is the byte 0x38, and then writes 0x05. With the shared method, the call passes 7 and obj.round, the early return does not fire, and the same 0x38 0x05 comes out. If round is 0, the present condition is false and no bytes are written; the new method returns before touching the writer, so again there are none.

A value that needs more than one byte behaves the same way. With idcraft at 300 in db_craft_support, the field is number 12, so the header byte is 0x60 and the value follows as 0xAC 0x02. Both forms make the same two ProtoWriter calls with the same arguments in the same sequence, and the varint encoding itself stays entirely inside ProtoWriter. The largest uint is not special either, since the value is passed along as a uint with no conversion.

I considered covering the other member kinds too, but they do not share this rule. The idreport members go through WriteUInt64, the isattack and iswin flags are tested for true and use WriteBoolean, and the names in db_craft_support use WireType.String with a check for null and empty. battle_status is the one I most want to leave spelled out, because it uses SignedVariant, and folding it into something generic would hide the single line that differs. A helper with a wire type parameter and a switch on kind would be harder to read than the blocks it replaces, so I keep to the case that dominates.

Order needs care, because some of those other members sit between uint members. In db_craft_report_local the two flags fall between round at field 5 and time at field 8, and idreport sits between time and idcraft. In db_craft_turn_local iswin and three ulong members separate round from idcraft. I keep every member in its present position rather than grouping the uint ones together, so the stream stays in ascending field order and the stored extension data still follows the last known field.

The class is partial and its Write overloads are reached from elsewhere in the program with a cast value and a writer, so the method gets a distinct name, WriteNonZeroUInt32, instead of joining the Write overloads. That keeps overload resolution untouched and says what the method does. I still have to check that no other part of the class declares the same name with the same parameters, since that would fail to compile. Being private and static, it adds nothing to the public surface, and code that creates a PBSerializer is unaffected.

The subtle points of evaluation also hold. Each member is read exactly once now, into val, and will be read exactly once as the argument, so a getter with side effects would see no difference. The exact-type check still runs ahead of every field. An exception from ProtoWriter would propagate as before, with one extra frame in the stack trace. The cost of a small static call per field is probably negligible next to the writing itself.

A test should pin the bytes rather than only a round trip, because a round trip could pass with two matching mistakes. For each of the four types I would serialize an instance whose members all hold distinct non-zero values and compare it with a fixed byte sequence, which catches swapped numbers and changed order. A second case with every member at its default and no extension data should give an empty payload. A third, with only the last uint member set, confirms that skipped neighbours leave no stray headers.

@@ -16,6 +16,17 @@
 public sealed partial class PBSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one uint member as a Variant field, or nothing at all when the value is zero. The
+    /// field number must match the case that reads the same member back.
+    /// </summary>
+    private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoWriter writer)
+    {
+        if (value == default(uint)) return;
+
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        ProtoWriter.WriteUInt32(value, writer);
+    }
+    /// <summary>
     /// Decodes one db_craft_character_local, merging into obj when the caller passes an existing
     /// instance and creating one otherwise. Fields absent from the stream keep whatever value obj
     /// already had. A null obj is replaced only when the first field arrives or the message ends,
@@ -130,15 +141,15 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_craft_local), obj.GetType());
         }
 
-        { uint val = obj.id; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.match; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.start_time; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.next_time; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.status; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.turn; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.round; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.cross_id; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.bonus_id; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(1, obj.id, writer);
+        WriteNonZeroUInt32(2, obj.match, writer);
+        WriteNonZeroUInt32(3, obj.start_time, writer);
+        WriteNonZeroUInt32(4, obj.next_time, writer);
+        WriteNonZeroUInt32(5, obj.status, writer);
+        WriteNonZeroUInt32(6, obj.turn, writer);
+        WriteNonZeroUInt32(7, obj.round, writer);
+        WriteNonZeroUInt32(8, obj.cross_id, writer);
+        WriteNonZeroUInt32(9, obj.bonus_id, writer);
         // Unknown fields captured by an earlier Read are written after the known ones. A message
         // that passes through Read and then Write therefore keeps fields that have no case in this
         // code.
@@ -221,14 +232,14 @@
 
         { ulong val = obj.iduser; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
         { ulong val = obj.idother; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
-        { uint val = obj.craft_type; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.turn; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.round; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(3, obj.craft_type, writer);
+        WriteNonZeroUInt32(4, obj.turn, writer);
+        WriteNonZeroUInt32(5, obj.round, writer);
         { bool val = obj.isattack; if (val == true) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteBoolean(val, writer); } }
         { bool val = obj.iswin; if (val == true) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteBoolean(val, writer); } }
-        { uint val = obj.time; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(8, obj.time, writer);
         { ulong val = obj.idreport; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
-        { uint val = obj.idcraft; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(10, obj.idcraft, writer);
         // Extension data goes last, after field 10.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -316,13 +327,13 @@
         { string val = obj.other_name; if (val != null && val != "") { ProtoWriter.WriteFieldHeader(3, WireType.String, writer); ProtoWriter.WriteString(val, writer); } }
         { string val = obj.channel_name; if (val != null && val != "") { ProtoWriter.WriteFieldHeader(4, WireType.String, writer); ProtoWriter.WriteString(val, writer); } }
         { string val = obj.server_name; if (val != null && val != "") { ProtoWriter.WriteFieldHeader(5, WireType.String, writer); ProtoWriter.WriteString(val, writer); } }
-        { uint val = obj.server_sid; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.money_bonus; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(6, obj.server_sid, writer);
+        WriteNonZeroUInt32(7, obj.money_bonus, writer);
         { int val = obj.battle_status; if (val != default(int)) { ProtoWriter.WriteFieldHeader(8, WireType.SignedVariant, writer); ProtoWriter.WriteInt32(val, writer); } }
-        { uint val = obj.craft_type; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.turn; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.diamond_bonus; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.idcraft; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(12, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(9, obj.craft_type, writer);
+        WriteNonZeroUInt32(10, obj.turn, writer);
+        WriteNonZeroUInt32(11, obj.diamond_bonus, writer);
+        WriteNonZeroUInt32(12, obj.idcraft, writer);
         // Appends stored unknown fields after field 12.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -413,15 +424,15 @@
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_craft_turn_local), obj.GetType());
         }
 
-        { uint val = obj.craft_type; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.seat; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.turn; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
-        { uint val = obj.round; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(1, obj.craft_type, writer);
+        WriteNonZeroUInt32(2, obj.seat, writer);
+        WriteNonZeroUInt32(3, obj.turn, writer);
+        WriteNonZeroUInt32(4, obj.round, writer);
         { bool val = obj.iswin; if (val == true) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer); ProtoWriter.WriteBoolean(val, writer); } }
         { ulong val = obj.idchar_left; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
         { ulong val = obj.idchar_right; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
         { ulong val = obj.idreport; if (val != default(ulong)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer); ProtoWriter.WriteUInt64(val, writer); } }
-        { uint val = obj.idcraft; if (val != default(uint)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer); ProtoWriter.WriteUInt32(val, writer); } }
+        WriteNonZeroUInt32(9, obj.idcraft, writer);
         // Unknown fields from an earlier read are re-emitted after field 9, keeping them across a
         // round trip.
         ProtoWriter.AppendExtensionData(obj, writer);
